A file record knows its server path and can report the extension, and it has a separate field for the server folder. Nothing links the two. Code that sets a path must work out for itself whether a picture belongs with images or a PDF with documents, and each place can decide differently.

Let a file record say which folder suits it, judged by its extension in any letter case, and say "not set" when it cannot tell. Bound views should hear when a path change may alter that answer. The chosen folder must never change by itself, and the JSON form must stay as it is.

The record keeps two facts that are related in practice but not in code. `ServerFilePath` is whatever string the caller assigns, and `mobj_ServerLocation` starts at `FileLocation.NotSet` and has no tie to the path. The setter for the path stores the value and raises one notification for `ServerFilePath`. `FileExt` gets as far as pulling the extension out with `Path.GetExtension`, and there the help ends: turning ".pdf" into a document folder is left to whoever holds the object.

That mapping belongs here, because this class defines the set of folders and already derives the extension. I want a read-only `SuggestedLocation` that looks the extension up in a small private table and returns a `FileLocation`. Keeping the result in the existing enum means a caller can assign it straight to `ServerLocation` with no conversion.

The tempting shortcut is to have the path setter fill in `ServerLocation`. I reject that. A picture may sit in the temp folder on purpose while it is being processed, and an object being filled from JSON would get a result that depends on which property arrives first. A suggestion that the caller may take or ignore avoids both problems, and code that never reads it keeps the folder it has today. For the same reason no extension maps to the temp folder: being temporary is a decision about a file's life and cannot be read from its name.

Take the path "uploads/Photo.JPG" on a fresh record. Today `FileExt` gives ".JPG", the location is `NotSet`, and the object offers nothing further. With the table in place `SuggestedLocation` gives `ImageFolder`, while the stored location is still `NotSet` until someone assigns it. Take "uploads/backup.zip" next: `FileExt` gives ".zip", the table has no such entry, and the suggestion is `NotSet`. That is the honest answer, since guessing a document folder for every unknown type would hide the fact that nobody has decided.

Letter case matters because names from cameras and older systems often carry upper-case extensions. Building the dictionary with `StringComparer.OrdinalIgnoreCase` settles this in one place, without lower-casing on every read and without depending on the current culture. The keys carry the leading dot, because that is the form `Path.GetExtension` returns. A path with no extension yields an empty string, and a null path yields null; a dictionary lookup with a null key throws, so the getter tests for null or empty first and falls through to `NotSet`.

The suggestion is computed on each read, so it cannot go stale, but a bound view only reads again when told to. The path setter therefore raises a second notification, for `SuggestedLocation`, after the one for `ServerFilePath`. The field is already assigned by then, so a listener that reads the suggestion in its handler sees the new value. A listener that counts or records every notification will see one more per path assignment, which I accept as the price of a property that works in binding. It fires even if the suggestion comes out the same, which matches the way the setter already notifies without comparing old and new values.

Json.NET writes public read-only properties by default, so a new one would probably show up in whatever is sent or stored for this type. I mark it with `JsonIgnore`, which comes from the library this code already imports. The value can always be worked out again from the path, so nothing is lost by leaving it out, and a receiver that is strict about unknown members is not disturbed.

Tests should pin one extension from each of the four groups to its folder, the upper-case ".JPG" case, and `NotSet` for ".zip", for a name without an extension, for an empty path and for a null path. One test should check that assigning a path leaves `ServerLocation` alone and raises both notifications in order. Another should serialize a record and confirm that `SuggestedLocation` is absent from the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TeltaTia
@@ -22,6 +23,31 @@
             VideoFolder = 4,
             AudioFolder = 5
         }
+
+        // Keys keep the leading dot, as returned by FileExt, and match in any letter case.
+        private static readonly Dictionary<string, FileLocation> mdic_ExtensionLocations =
+            new Dictionary<string, FileLocation>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", FileLocation.ImageFolder },
+            { ".jpeg", FileLocation.ImageFolder },
+            { ".png", FileLocation.ImageFolder },
+            { ".gif", FileLocation.ImageFolder },
+            { ".bmp", FileLocation.ImageFolder },
+            { ".pdf", FileLocation.DocumentFolder },
+            { ".doc", FileLocation.DocumentFolder },
+            { ".docx", FileLocation.DocumentFolder },
+            { ".xls", FileLocation.DocumentFolder },
+            { ".xlsx", FileLocation.DocumentFolder },
+            { ".txt", FileLocation.DocumentFolder },
+            { ".mp4", FileLocation.VideoFolder },
+            { ".mov", FileLocation.VideoFolder },
+            { ".avi", FileLocation.VideoFolder },
+            { ".wmv", FileLocation.VideoFolder },
+            { ".mp3", FileLocation.AudioFolder },
+            { ".wav", FileLocation.AudioFolder },
+            { ".wma", FileLocation.AudioFolder },
+            { ".m4a", FileLocation.AudioFolder }
+        };
 
         private FileLocation mobj_ServerLocation = FileLocation.NotSet;
         /// <summary>
@@ -58,6 +84,8 @@
             {
                 mstr_ServerFilePath = value;
                 OnPropertyChanged("ServerFilePath");
+                // The suggestion is derived from the path, so bound views must read it again.
+                OnPropertyChanged("SuggestedLocation");
             }
         }
 
@@ -88,6 +116,26 @@
             // Includes the leading dot, e.g. ".pdf"; a path with no extension gives an empty
             // string.
             get { return System.IO.Path.GetExtension(ServerFilePath); }
+        }
+
+        /// <summary>
+        /// Folder that suits this file going by its extension, or NotSet if the extension is
+        /// missing or not recognised (Client Side Readonly Property)
+        /// </summary>
+        [JsonIgnore]
+        public FileLocation SuggestedLocation
+        {
+            // Only a suggestion: ServerLocation is never changed from here.
+            get
+            {
+                string ext = FileExt;
+                FileLocation location;
+                if (!string.IsNullOrEmpty(ext) && mdic_ExtensionLocations.TryGetValue(ext, out location))
+                {
+                    return location;
+                }
+                return FileLocation.NotSet;
+            }
         }
 
         private string mstr_RelURL = "";
